The search always starts up to eight worker threads, and callers cannot change that. Setting ProcessCount does nothing because the search overwrites it. Callers who need to go easier on sites, or on their own machine, want to set the maximum number of workers themselves. The current behaviour should stay the default.

DoWork counts the queued sites and compares that count with a hard-coded 8. Above it, ProcessCount becomes 8 and _sleepTime rises to 500 ms. Otherwise ProcessCount becomes the site count. ProcessCount has a public setter, but DoWork assigns it before starting threads, so whatever a caller sets is lost. No caller can limit how many sites are hit in parallel.

Making ProcessCount itself the limit looks tempting, but it changes what callers get today. Its default is 1, and DoWork uses it as a result, not an input. I will add a separate public MaxThreadCount property whose default is 8 and use it in place of both literal 8s in DoWork. A default run then behaves exactly as before. A caller who sets the property before starting gets fewer (or more) workers. The 500 ms pause still applies whenever the site count exceeds the cap, so a tighter cap also means slower pacing per worker, which fits the reason someone would lower it.

A value below 1 has to be refused. With sites queued and zero workers, nothing would ever dequeue, and CheckWork would spin forever waiting for _queue.Count to reach 0. The setter therefore throws ArgumentOutOfRangeException. The class header and the comment above the cap both say "eight", and both need updating to describe the configurable cap.

Three examples. With 20 sites and MaxThreadCount set to 4, today's code starts 8 workers sleeping 500 ms; the new code starts 4 workers sleeping 500 ms. With 6 sites and a cap of 4, the present code starts 6 workers at 100 ms; the new code starts 4 at 500 ms. With the default cap and 3 sites, both versions start 3 workers at 100 ms. A test should pin the default of 8, a lowered cap limiting the number of started workers while every site is still searched, and the exception for 0.

@@ -1,6 +1,7 @@
 /*
  * Searches a list of web sites for one book title on background threads. DoWork puts every Web
- * from the collection into the shared WorkQueue. It then starts up to eight worker threads that
+ * from the collection into the shared WorkQueue. It then starts up to MaxThreadCount (eight by
+ * default) worker threads that
  * run Do, plus one monitor thread that runs CheckWork. Each worker takes sites from the queue,
  * calls SearchParser.Search with the book name and raises Find with the result through the base
  * class's FireAsync. Once the queue is empty, CheckWork polls the worker thread states and calls
@@ -69,11 +70,11 @@
             {
                 _queue.Enqueue(_webs[i]);
             }
-            // Caps the thread count at eight: 20 sites give 8 workers sleeping 500 ms each, while
-            // 3 sites give 3 workers sleeping 100 ms.
-            if (webCount > 8)
-            {
-                ProcessCount = 8;
+            // Caps the thread count at MaxThreadCount (eight by default): 20 sites give 8 workers
+            // sleeping 500 ms each, while 3 sites give 3 workers sleeping 100 ms.
+            if (webCount > _maxThreadCount)
+            {
+                ProcessCount = _maxThreadCount;
                 _sleepTime = 500;
             }
             else
@@ -183,6 +184,25 @@
             }
         }
 
+        private int _maxThreadCount = 8;
+        /// <summary>
+        /// Upper bound on the worker threads DoWork starts; more sites than this also raise the
+        /// pause between sites to 500 ms. Must be at least 1. Set it before the search starts.
+        /// </summary>
+        public int MaxThreadCount
+        {
+            get
+            {
+                return _maxThreadCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxThreadCount = value;
+            }
+        }
+
         private void OnFind(CYVEREX.Book.Entity.BookCollection books,CYVEREX.Book.Entity.Web web)
         {
             // Locking on this instance keeps concurrent workers from calling FireAsync at the same
